The settings menu has no way to back out. Switching the language changes it at once, and the sound toggle is read every frame. The only way to close the menu is OK, which writes both choices to PlayerPrefs. If a player changes something by mistake, they have to set it back by hand. The phone's Back key does nothing here. I want a cancel option, as a menu button and on the Back/Escape key. It should close the menu, put language and sound back to how they were when the menu opened, and save nothing.

Right now the menu commits changes as soon as they are made. `Press` sets `Language.LANG` to "EN" or "RU" straight away when a language toggle is switched on. Every frame, `Update` copies the state of the "Toggle" control into `SoundActive` as "true" or "false". `Click(2)` is the OK path. It hides "SettingsMenu", resets the sprite of child "2" and writes `Language.LANG` and `SoundActive` to PlayerPrefs under "Lang" and "Sound". No path closes the menu and drops what the player did. A player who switches the language by accident sees the whole UI change and has to switch it back by hand. If they then leave the menu another way, the session language stays changed even though nothing was saved.

I will treat cancel as a return to the state the menu was opened with, not to what is stored in PlayerPrefs. That is what a player expects. It also covers the first run, where "Sound" and "Lang" may not be stored yet. `PlayerPrefs.GetString("Sound")` returns "" when nothing is stored, and the existing `Start` leaves the toggle alone for "", so an empty stored value could not be restored from. So I need a snapshot, held in two private fields. One holds the language string. The other holds the toggle state as a bool, because the toggle is what the player actually sees.

Timing decides where the snapshot is taken. The `Settings` component is probably attached to the settings menu object itself, since the scene builder adds it to `menu.SettingsMenu`. So hiding and showing the menu fires `OnEnable` on this script, and `OnEnable` is the natural place for the snapshot. On the very first activation, however, Unity calls `OnEnable` before `Start`. At that moment the toggle still shows whatever the scene set, not the stored "Sound" value that `Start` applies. A snapshot taken there would be wrong on first open.

To fix that, I add a `started` flag. `Start` ends by setting it and taking the snapshot once the saved value has been applied. `OnEnable` takes the snapshot only when `started` is already true, which covers every later opening. Both places call one small helper, so the snapshot is defined in a single spot.

Restoring happens in one private `Cancel` method, used by both entry points. It sets `Language.LANG` back to the snapshot and sets the toggle's `isOn` back. It also sets `SoundActive` to the matching "true" or "false" directly. `Update` stops running once the menu is hidden, so it would not refresh the field itself. After that, `Cancel` resets the sprite of a child named "4" to `OKreleased`, matching what `Click(2)` does for "2", and hides the menu.

The order inside `Cancel` matters. `GameObject.Find` does not return inactive objects. The toggle must therefore be restored before `SetActive(false)`, unlike `Click(2)`, which only uses `transform.Find` after hiding. The two language toggles need no direct handling. `Update` already forces them to match `Language.LANG` every frame, so they line up again the next time the menu is shown.

The button uses code 4 in `Click`, because 1, 2 and 3 are taken and their meanings must not change. `Enter` and `Exit` already find a child by the number's string. A child named "4", with its event triggers wired, therefore gets the same pressed and released sprites and the same click sound with no new code. The scene still has to gain that child, and that is outside this script.

The Back key needs more care. Escape can be pressed while the settings menu is shown and no child "4" exists. For that reason `Cancel` looks up "4" with `transform.Find` and only touches its sprite when the lookup returns something. Without that check the Back key would throw in a scene that has not been updated yet.

Why not just call `Click(2)` without the two PlayerPrefs lines? That would close the menu but leave the session language and sound as the player changed them. That is exactly the half-state this task is meant to remove.

The Escape check goes at the end of `Update`, after `SoundActive` has been refreshed. `Update` probably only runs while the menu is active, so the key has no effect when the menu is hidden. It is still worth checking whether another script in the scene also handles Escape, for example to quit. If one does, both would react to a single press.

Two comments need updating so they stay true. The note above the `SoundActive` block says the value reaches PlayerPrefs only on OK. That is still correct, but it should now add that Cancel and Back throw the change away. The summary on `Click` lists codes 1 to 3 and needs code 4 added. Nothing about 1, 2 or 3 changes, and the PlayerPrefs keys and values stay exactly as they are.

Take an example where the menu opens with `Language.LANG` at "EN" and the sound toggle on. The player picks RU, which runs `Press(2)`, and unticks sound. Today, any exit other than OK leaves `Language.LANG` at "RU" and `SoundActive` at "false", with nothing saved. With the change, Back or button 4 sets `Language.LANG` to "EN", turns the toggle back on, sets `SoundActive` to "true" and hides the menu, leaving PlayerPrefs untouched. If the player instead presses OK with the same choices, the result is unchanged from today: "RU" and "false" are saved.

A test should pin down five things. Cancel after changing both settings restores the opening language and toggle and writes neither key. A second opening takes a fresh snapshot, so cancelling then returns to the values saved by an earlier OK. On first open, the snapshot reflects the stored "Sound" value, not the scene's default. Cancel works without a child "4". And `Click(2)` still saves the same values as before.

@@ -11,6 +11,12 @@
 	public Text Rate;
 
 	public string SoundActive;
+
+	// Language and sound as they stood when the menu was opened; Cancel (code 4) and the
+	// Back key put them back.
+	private string openedLang;
+	private bool openedSound;
+	private bool started;
 
 	/// <summary>
 	/// The Sound key holds "true" or "false". Any other value, including "" for a missing key,
@@ -28,7 +34,28 @@
 		{
 			GameObject.Find("Toggle").GetComponent<Toggle>().isOn = false;
 		}
+
+		started = true;
+		RememberOpened();
   	}
+
+	/// <summary>
+	/// Runs each time the menu is shown again. The first time it runs before Start has applied
+	/// the saved sound value, so that snapshot is left to Start.
+	/// </summary>
+	void OnEnable ()
+	{
+		if(started)
+		{
+			RememberOpened();
+		}
+	}
+
+	void RememberOpened ()
+	{
+		openedLang = Language.LANG;
+		openedSound = GameObject.Find("Toggle").GetComponent<Toggle>().isOn;
+	}
 
 	void Update () 
 	{
@@ -50,7 +77,7 @@
 		}
 
 		// SoundActive follows the toggle every frame but reaches PlayerPrefs only when OK (code 2)
-		// is clicked.
+		// is clicked. Cancel (code 4) and the Back key drop it.
 		if(GameObject.Find("Toggle").GetComponent<Toggle>().isOn)
 		{
 			SoundActive = "true";
@@ -60,6 +87,11 @@
 			SoundActive = "false";
 		}
 
+		// Back key (Escape on desktop) closes the menu without saving, like Cancel.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Cancel();
+		}
 	}
 
 	public void Press (int button) 
@@ -86,6 +118,7 @@
 
 	/// <summary>
 	/// Codes 1 and 3 open store pages. Code 2 closes the menu and saves language and sound.
+	/// Code 4 closes it and puts back the language and sound it was opened with.
 	/// </summary>
 	public void Click (int function) 
 	{
@@ -104,6 +137,29 @@
 		{
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.lanrilio.blockingopro");
 		}
+		if(function == 4)
+		{
+			Cancel();
+		}
+	}
+
+	/// <summary>
+	/// Closes the menu without saving: language and sound go back to what they were when the
+	/// menu was opened, and PlayerPrefs is not touched.
+	/// </summary>
+	void Cancel ()
+	{
+		// Restore before hiding: GameObject.Find does not see inactive objects.
+		Language.LANG = openedLang;
+		GameObject.Find("Toggle").GetComponent<Toggle>().isOn = openedSound;
+		SoundActive = openedSound ? "true" : "false";
+
+		Transform cancelButton = transform.Find("4");
+		if(cancelButton != null)
+		{
+			cancelButton.GetComponent<Image>().sprite = OKreleased;
+		}
+		GameObject.Find("SettingsMenu").SetActive(false);
 	}
 
 	public void Enter(int button)
